After an Axis record is converted for the closed-loop simulation, StiffnessBallScrewNut and DampingBallScrewNut can be overwritten, and the database values are then lost from the converted axis. Someone who tries other nut values has to remember the old ones or convert the record again. A caller holding the converted IAxis should be able to ask whether either nut value differs from what conversion delivered, and to put both back, including when the record held null. Asking this of an IAxis that Convert did not produce should fail with an ArgumentException. Convert itself and its results stay the same.

Convert takes a database Axis and returns a new ClosedLoopAxis typed as IAxis. Among the values the constructor copies are StiffnessBallScrewNut and DampingBallScrewNut. These two are special because they are declared with both a getter and a setter, and the class comment says that they are the only values a caller can change after conversion. So the class already expects somebody to vary the ball screw nut between simulation runs.

The gap follows directly from that. Each nut property is a plain auto-property, so a write replaces the only copy the object has. Afterwards nothing in the ClosedLoopAxis tells whether the nut still matches the database, and nothing leads back to the earlier value. The caller must save both numbers before the first write, or keep the Axis and convert it again, which yields a different object and a fresh reading of a record that may have changed since.

I want the converted axis to remember the two nut values it started with. That fits the job of the class, which the header describes as a snapshot: the snapshot should stay recoverable even for the two values that are allowed to move. Only these two need it, since every other property of the class is get-only and therefore cannot drift.

The constructor keeps its assignments from the record as they are and then copies the two freshly assigned properties into ConvertedStiffnessBallScrewNut and ConvertedDampingBallScrewNut. Taking them from the properties instead of reading axis a second time guarantees that both copies start out identical. Both new properties are get-only, so nothing can overwrite the reference values later.

On the class itself I put a computed IsBallScrewNutChanged and a RestoreBallScrewNut method. A computed property is preferable to a flag set inside the setters, because a flag would stay raised when a caller writes a different number and then writes the first one back. Comparing current values with the kept ones answers the actual question, and the two nut properties can remain simple auto-properties.

Convert returns IAxis, so members of ClosedLoopAxis alone would force every caller to cast. Changing the return type to ClosedLoopAxis would avoid the cast, but it could break code that infers a variable or a list type from the call. Extending IAxis is not an option either, since that contract belongs to the simulation and probably has other implementations. I therefore offer two extension methods on IAxis, HasChangedBallScrewNut and RestoreBallScrewNut, beside Convert, and leave the signature of Convert alone.

Those extension methods can be called on any IAxis, including one that never came from a database record. Such an axis has no kept values, so answering false or silently doing nothing would mislead the caller. A small private helper, AsConverted, checks the type and throws an ArgumentException that names the axis parameter. A null reference fails the same check and ends in the same exception, which is acceptable because there is no converted axis in that case either.

Consider a record with a stiffness of 200 and a damping of 0.05. Today a caller converts it and sets StiffnessBallScrewNut to 250; the object then holds 250 and 0.05, and 200 is gone from it. With the kept values, HasChangedBallScrewNut gives false right after Convert and true after the write. RestoreBallScrewNut brings the pair back to 200 and 0.05, and the question is answered with false again.

Null needs the same care, because both properties are nullable doubles and the header promises that null values stay null. Suppose the record has no damping and a caller sets DampingBallScrewNut to 0.03. Null against 0.03 counts as changed, and restoring returns the property to null, not to zero. Two nulls count as equal, so a record without nut data reports no change directly after conversion. This is also why null cannot serve as a marker for "nothing kept": it is a legitimate kept value.

For the comparison I use Equals on the nullable values instead of the != operator. The two differ for NaN: with !=, a NaN from the record would differ from its own copy, and an untouched axis would be reported as changed. Conversion does no checks, so such a value would pass through. I add no tolerance, because the question is whether a caller has put in another value, not whether the difference matters to the simulation.

Restoring always covers both values together. They describe one nut, and putting back only one of them would leave a mixture that matches neither the database nor the trial. It goes back to the state at conversion, not to whatever the Axis contains by then, which agrees with the snapshot behaviour. The comments need to follow: the header and the class summary should mention the kept values, and the summary above the properties speaks of "the two flags", which stops being accurate once IsBallScrewNutChanged is a third bool.

A test should convert a record with both nut values set and check that no change is reported, then alter stiffness alone and damping alone and expect a change each time. It should restore and compare both properties with the record's values. Further cases should cover a null damping that is set and restored, a NaN stiffness that is left untouched, a value that is changed and written back by hand, and an Axis modified after conversion. A different IAxis implementation passed to either extension method should produce the ArgumentException.

@@ -3,7 +3,8 @@
  * record in a ClosedLoopAxis, whose constructor copies each IAxis property once. All copied values
  * are value types, so the result is a snapshot that does not follow later changes to the Axis.
  * Values pass through unchanged, with no unit conversion, defaults or checks, and null values stay
- * null.
+ * null. The two ball screw nut values can be changed on the result. Their values at conversion are
+ * kept beside them, so a caller can ask whether they were changed and put them back.
  */
 using System;
 using Zallevia.ClosedLoopSimulation.Contracts;
@@ -23,8 +24,40 @@
         }
 
         /// <summary>
+        /// Tells whether the stiffness or the damping of the ball screw nut differs from the value
+        /// it had at conversion. Throws ArgumentException if the axis does not come from Convert.
+        /// </summary>
+        public static bool HasChangedBallScrewNut(this IAxis axis)
+        {
+            return AsConverted(axis).IsBallScrewNutChanged;
+        }
+
+        /// <summary>
+        /// Sets the stiffness and the damping of the ball screw nut back to their values at
+        /// conversion. Throws ArgumentException if the axis does not come from Convert.
+        /// </summary>
+        public static void RestoreBallScrewNut(this IAxis axis)
+        {
+            AsConverted(axis).RestoreBallScrewNut();
+        }
+
+        private static ClosedLoopAxis AsConverted(IAxis axis)
+        {
+            // Any other IAxis has no values from conversion to compare with or to go back to.
+            var converted = axis as ClosedLoopAxis;
+            if (converted == null)
+            {
+                throw new ArgumentException("The axis was not created by Convert.", nameof(axis));
+            }
+
+            return converted;
+        }
+
+        /// <summary>
         /// Only StiffnessBallScrewNut and DampingBallScrewNut have setters, so they are the only
         /// values a caller can change after conversion, and the rest keep what was copied here.
+        /// The values these two had at conversion are kept separately, so that a caller who tried
+        /// other nut values can return to those of the database record.
         /// </summary>
         internal class ClosedLoopAxis : IAxis
         {
@@ -67,12 +100,16 @@
                 ThreeMassOscillatorModel = axis.ThreeMassOscillatorModel;
                 StiffnessBallScrewNut = axis.StiffnessBallScrewNut;
                 DampingBallScrewNut = axis.DampingBallScrewNut;
+                // Taken from the properties, so that both copies start out identical.
+                ConvertedStiffnessBallScrewNut = StiffnessBallScrewNut;
+                ConvertedDampingBallScrewNut = DampingBallScrewNut;
                 CriterionSpeedController = axis.CriterionSpeedController;
             }
 
             /// <summary>
             /// Size, MechanicalType, ThreeMassOscillatorModel and CriterionSpeedController are
-            /// nullable ints, the two flags are plain bools, and every other value is a nullable
+            /// nullable ints, IsUserDefinedAxis, IsLinear and the computed IsBallScrewNutChanged
+            /// are plain bools, and every other value is a nullable
             /// double.
             /// </summary>
             public int? Size { get; }
@@ -110,6 +147,32 @@
             public double? StiffnessBallScrewNut { get; set; }
             public double? DampingBallScrewNut { get; set; }
             public int? CriterionSpeedController { get; }
+
+            /// <summary>
+            /// The nut values as copied from the database record. They are not part of IAxis, and
+            /// null means that the record had no value.
+            /// </summary>
+            public double? ConvertedStiffnessBallScrewNut { get; }
+            public double? ConvertedDampingBallScrewNut { get; }
+
+            /// <summary>
+            /// Compares with Equals instead of the != operator, so that an untouched NaN does not
+            /// count as changed. Two null values are equal.
+            /// </summary>
+            public bool IsBallScrewNutChanged
+            {
+                get
+                {
+                    return !StiffnessBallScrewNut.Equals(ConvertedStiffnessBallScrewNut)
+                        || !DampingBallScrewNut.Equals(ConvertedDampingBallScrewNut);
+                }
+            }
+
+            public void RestoreBallScrewNut()
+            {
+                StiffnessBallScrewNut = ConvertedStiffnessBallScrewNut;
+                DampingBallScrewNut = ConvertedDampingBallScrewNut;
+            }
         }
     }
 }
